The height color legend always cuts its scale into five parts with six labels. That is a poor fit for a tall legend, where more readings would help, for a short one, where the labels crowd, and for ranges that do not split neatly into fifths. Let code that sets up the legend choose how many equal parts the scale has, as it already chooses location, size and font. Labels, long ticks and short ticks must all follow that choice and stay lined up. A count below one should be refused when it is set. Without a choice, the legend must look exactly as it does today.

The legend draws its scale in two separate loops, and both have the number five written into them. The label loop starts at `i = 5`, computes `i * maxValue / 5.0`, and places each string at a row based on `Height * line / 5`. The tick loop runs `j` from 0 to 4 and divides by 5 again for the long and short ticks. A caller can move, resize and restyle the legend, but has no say in how finely it is divided.

That matters because the right number of parts depends on things the caller controls or knows. With a `maxValue` of 10, fifths give 10, 8, 6, 4, 2, 0, which reads well. With a `maxValue` of 4 they give 4, 3.2, 2.4, 1.6, 0.8, 0, where four parts would give whole numbers. Height pulls in the same direction: at a height of 50 the labels sit 10 pixels apart, which is less than many fonts need, while at 600 they are 120 apart and leave a lot of bar without a reading.

I want one integer setting, `DivisionCount`, next to the existing `Font` property and backed by a field that starts at 5. Counting parts is better than counting labels, because the parts are what both loops divide by. The label count then follows as one more than the parts. A caller who wants a plain top and bottom reading sets 1 and gets two labels with a single short tick halfway between.

The alternative that the code suggests is to derive the count from `Size.Height` and the measured label height, so that the legend adapts by itself. I decide against that. It would alter legends that draw with five parts today, and it still could not know which division gives tidy values for a given range. An explicit setting leaves present output alone and gives the choice to the code that knows the context. An automatic mode could be built on top of it later if someone needs one.

The two loops currently compute their rows with different expressions. Labels use `Height * line / 5`, and long ticks use `Height * j * 2 / 5 / 2`. These agree in whole pixels, but only because the two truncations happen to combine into the same result. Once the divisor is variable I would rather have a single place that turns a position on the scale into a row, so a label and its tick cannot drift apart when somebody adjusts one of them.

So I add a small private helper, `GetScaleY`, which takes a position counted in half divisions from the top. Even positions are labels and long ticks, and odd positions are the short ticks in the middle of each part. It multiplies the height by that count, divides by the division count and then by 2, all in integers. That is the order the tick code already uses, so the rounding carries over.

Checking the default with an uneven height shows that nothing moves. For a height of 99, the second label today is offset by 99 * 1 / 5, which is 19. The matching long tick is at 99 * 2 / 5 / 2, so 198 / 5 gives 39 and half of that gives 19. The helper called with 2 performs that same second calculation and returns 19 for both. The first short tick is 99 / 5 / 2, which is 9, before and after.

For a different count, take a height of 100, a `maxValue` of 10 and four divisions. Today that choice cannot be expressed, and the legend shows 10, 8, 6, 4, 2, 0 at offsets 0, 20, 40, 60, 80 and 100. With the setting at 4, the values are 10, 7.5, 5, 2.5 and 0 at offsets 0, 25, 50, 75 and 100. Long ticks from the loop land on 0, 25, 50 and 75, and short ticks on 12, 37, 62 and 87. The closing tick at the full height needs no change, since the last label falls there for any count.

The label values keep their floating-point behaviour. `maxValue` is a double, so `i * maxValue` is a double, and dividing by an integer field converts that field to a double first. With a count of 5 this is the same operation as dividing by `5.0`. The text still goes through `D3ViewerConstants.ValueFormat`, and how many decimals that keeps has to be checked by anyone who picks a count that gives fractions, because a coarse format could show 7.5 as a rounded number.

The invalid input is a count of zero or less. Zero would make the integer division in `GetScaleY` throw in the middle of painting, and a negative count such as -3 would skip both loops and leave only the closing part of the scale. Neither is a sensible request, so the setter throws `ArgumentOutOfRangeException` and the mistake surfaces where it is made. There is no upper limit. A count too large for the height makes labels overlap and ticks merge, which is visible and harmless, and a sensible limit would depend on the font.

One side effect is worth knowing. The bar's horizontal position depends on `textWidth`, the widest label measured in the loop. A count that produces longer strings can therefore push the bar to the right, and one with shorter strings can let it move left. That is the existing rule doing its job, keeping the bar clear of the text. The comments that speak of six labels and fixed fifths, including the one at the head of the file, have to be reworded so they describe the variable scale.

A test should first pin the default: draw to a bitmap with no count set and compare it with an image taken beforehand, preferably at a height that is not a multiple of five. Next it should draw with four divisions at height 100 and look for long ticks at 0, 25, 50, 75 and 100 and short ones at 12, 37, 62 and 87. A count of 1 deserves a case as the smallest valid value. Finally, setting 0 or -1 should throw and leave the earlier count in place, which holds because the check runs before the assignment.

@@ -1,6 +1,8 @@
 /*
- * Draws a vertical color legend for height display modes: a column of six value labels, a gradient
+ * Draws a vertical color legend for height display modes: a column of value labels, a gradient
  * bar to their right built from the shared data's color mapping, and tick marks with an outline.
+ * DivisionCount sets how many equal parts the labels and ticks cut the scale into; it is five
+ * unless set otherwise, which gives six labels.
  * Nothing is drawn unless the display mode is Surface, WireFrame or TextureSurfaceBlend. Location,
  * Size and Font are plain settable fields that place the labels and the bar and set the label
  * font.
@@ -17,6 +19,8 @@
         private Point m_location;
         private Size m_size;
         private Font m_font;
+        private const int DefaultDivisionCount = 5;
+        private int m_divisionCount = DefaultDivisionCount;
         public virtual bool Enabled
         {
             get
@@ -61,6 +65,24 @@
                 this.m_font = value;
             }
         }
+        // Number of equal parts the scale is cut into, at least 1. There is one label more than there
+        // are parts, a long tick level with each label and a short tick in the middle of each part.
+        // No upper limit is set: too many parts for the height make the labels overlap.
+        public int DivisionCount
+        {
+            get
+            {
+                return this.m_divisionCount;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DivisionCount must be at least 1.");
+                }
+                this.m_divisionCount = value;
+            }
+        }
         public virtual void Draw(Graphics g, Rectangle clipRect)
         {
             if(this.m_data.ApplicationData.D3DispMode == DisplayMethods.Surface || this.m_data.ApplicationData.D3DispMode == DisplayMethods.WireFrame || this.m_data.ApplicationData.D3DispMode == DisplayMethods.TextureSurfaceBlend)
@@ -79,17 +101,18 @@
                     maxValue = this.m_data.ModelData.ZSize;
                 }
                 int line = 0;
-                // Six labels run from i = 5 down to 0, so the top label is maxValue and the bottom
-                // one is 0; for maxValue 10 they read 10, 8, 6, 4, 2, 0. Label n is centred on y =
-                // Location.Y + Height*n/5, with that integer division done before the half-height
-                // offset.
-                for(int i = 5; i > -1; i--)
+                // Labels run from i = DivisionCount down to 0, so the top label is maxValue and the
+                // bottom one is 0. Before formatting, maxValue 10 gives 10, 8, 6, 4, 2, 0 with five
+                // divisions and 10, 7.5, 5, 2.5, 0 with four. Each label is centred on the whole
+                // pixel row of its long tick, so the half-height offset is taken off after the
+                // integer division in GetScaleY.
+                for(int i = this.m_divisionCount; i > -1; i--)
                 {
-                    double value = (i * maxValue / 5.0);
+                    double value = (i * maxValue / this.m_divisionCount);
                     string s = value.ToString(D3ViewerConstants.ValueFormat);
                     SizeF sizeF = g.MeasureString(s, this.m_font);
                     Brush brush = new SolidBrush(this.m_data.ApplicationData.ScaleColor);
-                    g.DrawString(s, this.m_font, brush, (float)this.m_location.X, (float)((this.m_location.Y + this.m_size.Height * line / 5) - sizeF.Height * 0.5));
+                    g.DrawString(s, this.m_font, brush, (float)this.m_location.X, (float)(this.GetScaleY(line * 2) - sizeF.Height * 0.5));
                     brush.Dispose();
                     textWidth = Math.Max(textWidth, (int)sizeF.Width);
                     line++;
@@ -110,13 +133,16 @@
                 Pen pen = new Pen(this.m_data.ApplicationData.ScaleColor);
                 try
                 {
-                    // Ticks straddle the bar's left edge: long ones (±4 px) at each fifth of the
-                    // height and short ones (±2 px) halfway between; Height 100 gives long ticks
-                    // at 0, 20, 40, 60, 80 and short ones at 10, 30, 50, 70, 90.
-                    for(int j = 0; j < 5; j++)
+                    // Ticks straddle the bar's left edge: long ones (±4 px) at the top of each
+                    // division and short ones (±2 px) halfway down it; Height 100 with five
+                    // divisions gives long ticks at 0, 20, 40, 60, 80 and short ones at 10, 30, 50,
+                    // 70, 90.
+                    for(int j = 0; j < this.m_divisionCount; j++)
                     {
-                        g.DrawLine(pen, textWidth + this.Location.X + 4, this.Location.Y + this.Size.Height * j * 2 / 5 / 2, textWidth + this.Location.X - 4, this.Location.Y + this.Size.Height * j * 2 / 5 / 2);
-                        g.DrawLine(pen, textWidth + this.Location.X + 2, this.Location.Y + this.Size.Height * (j * 2 + 1) / 5 / 2, textWidth + this.Location.X - 2, this.Location.Y + this.Size.Height * (j * 2 + 1) / 5 / 2);
+                        int longY = this.GetScaleY(j * 2);
+                        int shortY = this.GetScaleY(j * 2 + 1);
+                        g.DrawLine(pen, textWidth + this.Location.X + 4, longY, textWidth + this.Location.X - 4, longY);
+                        g.DrawLine(pen, textWidth + this.Location.X + 2, shortY, textWidth + this.Location.X - 2, shortY);
                     }
                     // Closing long tick on the bottom edge, level with the 0 label.
                     g.DrawLine(pen, textWidth + this.Location.X + 4, this.Size.Height + this.Location.Y, textWidth + this.Location.X - 4, this.Size.Height + this.Location.Y);
@@ -129,5 +155,12 @@
                 }
             }
         }
+        // Pixel row of a point on the scale, counted in half divisions from the top: even counts are
+        // the labels and long ticks, odd counts the short ticks between them. Integer division drops
+        // any fraction of a pixel.
+        private int GetScaleY(int halfDivisions)
+        {
+            return this.m_location.Y + this.m_size.Height * halfDivisions / this.m_divisionCount / 2;
+        }
     }
 }
